A server that receives the six-byte client capabilities block cannot tell whether the block makes sense. A non-zero leading byte goes unnoticed. So does SkipNegotiation arriving together with another capability, although the client side refuses to build that combination. Capability, zip or reserved bits that this code does not define are also ignored silently. The server side should be able to ask two separate questions: is the block well formed, and does it announce anything unknown? A newer client must not be mistaken for a broken one. Parsing, the bytes sent and the client's existing refusal must stay as they are.

The capabilities block carries more information than the server can get out of it. The comment on mZeroes says so directly: the client always sets that byte to 0, the server-side factories read it, and nothing checks its value. The three mFuture bytes are in a similar position, since they are zeroed on the client and carried through unchanged. If a peer puts something else in any of these bytes, the message object holds the evidence but offers no question that would reveal it.

The capability byte has the same gap in a subtler form. Create refuses SkipNegotiation together with any other flag and throws an ArgumentException saying so. That rule lives only inside Create, so it protects blocks built here and says nothing about blocks that arrive. A received byte of 0x90, which is SkipNegotiation plus StartSsl, contradicts the rule, and the server has no way to ask about it. In the zip byte, SupportsLz4 tests the Lz4 bit alone, so a value of 0x03 looks the same as 0x01 to anyone asking that question.

I want two queries rather than one, because the two situations call for different reactions. A non-zero leading byte or a contradictory SkipNegotiation means the block is wrong on its own terms. An undefined bit, or a non-zero reserved byte, more likely means that the client is newer than this code, and a server may well want to carry on and use what it understands. A single yes-or-no answer would force callers to treat a newer client as a broken one. So IsWellFormed covers the first case and HasUnknownOptions the second.

The obvious alternative is to reject bad blocks while they are being read. I decide against that because it would turn input that parses today into an exception, and the right response belongs to whoever runs the negotiation. Queries leave reading untouched and add no new failure path. They are internal, because they serve the server side of the handshake and no outside caller needs them yet. The server code still has to start asking these questions before its behaviour changes, and that is a separate decision.

For the SkipNegotiation rule I do not want a second copy that could drift from the one in Create. I move the condition into a small private helper, IsValidCombination, and let both Create and IsWellFormed use it. The helper returns true when SkipNegotiation is absent or when it is the entire value. Negated, that is precisely the pair of nested conditions Create has now, so the same inputs throw the same exception with the same text.

The one trap is that the version shares a byte with the flags. Create applies its rule to caps before the version is merged in, whereas a received byte already contains both. Comparing the raw byte with SkipNegotiation would wrongly reject 0x83, which is SkipNegotiation with version 3 and perfectly legal. IsWellFormed therefore clears the VERSION_MASK bits first. For 0x83 that leaves 0x80, and the answer is true. For 0x90 it leaves 0x90, and the answer is false.

For unknown bits I need to state which ones are known. KNOWN_BASIC_MASK combines the version bits, StartSsl and SkipNegotiation, which comes to 0x97, and KNOWN_ZIP_MASK is just Lz4. Building them from the enum members keeps the values tied to the definitions, though a new flag still has to be added to the mask by hand. I say that in the comment, because forgetting it would make the server report its own new flag as unknown. Enumerating the enum values at run time would avoid the manual step, but that is a lot of machinery for two bytes.

Taking a capability byte of 0x33 with a zero leading byte, clearing the known bits leaves 0x20, so HasUnknownOptions is true. SkipNegotiation is absent, so IsWellFormed is true as well, and that is the newer-client case I want to keep apart. A zip byte of 0x03 leaves 0x02 and is also reported as unknown. Today neither value gives the server any signal of this kind. On the client, passing StartSsl and SkipNegotiation together throws now and throws afterwards, while SkipNegotiation alone passes both times.

The two answers can overlap. A byte of 0xA0 has SkipNegotiation plus an undefined bit, so it is both malformed and unknown. I think that is right, since the existing rule says SkipNegotiation excludes any other capability, not just the ones with names. The comments on mZeroes and the mFuture bytes need adjusting too, as the first would otherwise become false and the second should point to where a non-zero value is noticed.

A test should feed raw blocks through the server-side factories and pin each cause separately: a non-zero leading byte, 0x90 against 0x83, an undefined capability bit, an undefined zip bit, and each of the three reserved bytes on its own. It should also confirm that a block made by Create from defined flags is well formed and has nothing unknown for every version from 0 to 7. Finally, the ArgumentException for a combined SkipNegotiation deserves a case, because its condition now sits in shared code.

@@ -17,15 +17,15 @@
     public class ClientCapabilitiesMessage
     {
         /// <summary>
-        /// CreateForClient always sets this to 0; the server-side factories read it but nothing
-        /// here checks its value.
+        /// CreateForClient always sets this to 0. The server-side factories accept any value;
+        /// IsWellFormed returns false when it is not 0.
         /// </summary>
         private byte mZeroes;
         private byte mBasicClientCapabilities;
         private byte mZipOptions;
         /// <summary>
         /// These three bytes are zeroed by CreateForClient and carried through unchanged, keeping
-        /// the block at six bytes.
+        /// the block at six bytes. HasUnknownOptions reports a non-zero value in any of them.
         /// </summary>
         private byte mFuture00;
         private byte mFuture01;
@@ -60,6 +60,15 @@
         /// </summary>
         const byte VERSION_MASK = (1 << 0) | (1 << 1) | (1 << 2);
 
+        /// <summary>
+        /// Equals 0x97: the version bits plus every defined capability flag. A new flag must be
+        /// added to its mask here, or HasUnknownOptions will report it as unknown.
+        /// </summary>
+        const byte KNOWN_BASIC_MASK = VERSION_MASK
+            | (byte)BasicClientCapabilities.StartSsl
+            | (byte)BasicClientCapabilities.SkipNegotiation;
+        const byte KNOWN_ZIP_MASK = (byte)ZipOptions.Lz4;
+
         internal bool SkipNegotiation()
         {
             return IsOptionSet(this.mBasicClientCapabilities, (byte)BasicClientCapabilities.SkipNegotiation);
@@ -79,6 +88,42 @@
         internal bool SupportsLz4()
         {
             return IsOptionSet(this.mZipOptions, (byte)ZipOptions.Lz4);
+        }
+
+        /// <summary>
+        /// Returns false when the leading byte is not 0, or when SkipNegotiation comes with another
+        /// capability. Create never produces either. Unknown options alone do not make a block
+        /// malformed; see HasUnknownOptions.
+        /// </summary>
+        internal bool IsWellFormed()
+        {
+            if (this.mZeroes != 0)
+                return false;
+
+            // The version shares this byte and is not a capability: 0x83 (SkipNegotiation plus
+            // version 3) is well formed, 0x90 is not.
+            return IsValidCombination(
+                (BasicClientCapabilities)(this.mBasicClientCapabilities & ~VERSION_MASK));
+        }
+
+        /// <summary>
+        /// Returns true when the client set any bit that this code does not define, which probably
+        /// means that the client is newer.
+        /// </summary>
+        internal bool HasUnknownOptions()
+        {
+            return (this.mBasicClientCapabilities & ~KNOWN_BASIC_MASK) != 0
+                || (this.mZipOptions & ~KNOWN_ZIP_MASK) != 0
+                || this.mFuture00 != 0
+                || this.mFuture01 != 0
+                || this.mFuture02 != 0;
+        }
+
+        private static bool IsValidCombination(BasicClientCapabilities caps)
+        {
+            // SkipNegotiation is either absent or the only flag. caps must not carry version bits.
+            return !IsOptionSet((byte)caps, (byte)BasicClientCapabilities.SkipNegotiation)
+                || caps == BasicClientCapabilities.SkipNegotiation;
         }
 
         public void Write(PlasticBinaryWriter writer)
@@ -144,11 +189,8 @@
             {
                 // SkipNegotiation must be the only flag. For example, 0x80 alone passes, but
                 // SkipNegotiation with StartSsl (0x90) throws.
-                if (IsOptionSet((byte)caps, (byte)BasicClientCapabilities.SkipNegotiation))
-                {
-                    if (BasicClientCapabilities.SkipNegotiation != caps)
-                        throw new System.ArgumentException("SkipNegotiation cannot be combined with any other capability");
-                }
+                if (!IsValidCombination(caps))
+                    throw new System.ArgumentException("SkipNegotiation cannot be combined with any other capability");
 
                 // Any version above 7 would spill into the flag bits when ORed in below, so it is
                 // rejected.
